The hermit house map sizes itself from the area data's townDimensions, but the house, the hero's start point and the trash scatter all sit at fixed coordinates that only suit a 30-tile town (a 50x50 world). Any other size puts the house off-centre, sends most of the trash off the map, and for small towns places the start point outside the map. The layout should follow the configured town size and keep the arrangement it has today. The default 30-tile town must look exactly as it does now, with the same seed giving the same map.

The map size is not fixed. InitializeFromData reads townDimensions through dmUtilities.GetIntValue, adds a 10-tile margin on each side for the world size, and sets townNWCorner to (10,10) and townCenter to half the world size. GenerateWorld lays grass over iMaxTiles and clips the first and last rows using iWorldSizeX and iWorldSizeY, so all of that follows the data. After that, nothing else does.

The room is built with BuildRoom(15, 15, 8, 8, ...). The start location is set with startLocation.SetVal(25, 20). Every piece of trash starts from new LocValue(19, 19). These three pairs of numbers only make sense together in a 50x50 world. There the room covers 15 to 22 on both axes and its middle is (19,19). townCenter is (25,25), south-east of the room, and the start point (25,20) is three tiles east of the room's right edge. The code is written for that one size, yet the size comes from data that GetIntValue resolves and that may well be a range.

Take a 10-tile town. The world is 30x30 and townCenter is (15,15). The room still runs from 15 to 22, so it sits in the south-east quarter of a map meant to be centred on it. The door is chosen with ReturnDoorLocBasedOnPositionRelativeTo(townCenter), and that point is now the room's own north-west corner rather than open ground beside the house. The start point (25,20) is four tiles from the eastern edge. The trash starts at (19,19) and can move 6 to 15 steps plus up to 5 more, so many positions land at x or y beyond 29. GetTile then returns nothing for them and those items quietly disappear.

A 5-tile town is worse. The world is 25x25, so valid x values run from 0 to 24, and startLocation (25,20) lies outside the map altogether. A 60-tile town goes the other way: an 80x80 world with its centre at (40,40), with the house and start point squeezed into the north-west corner and most of the map empty grass.

The fix anchors all three positions to townCenter, using offsets that reproduce today's values for the default size. The room's north-west corner is the centre minus 10 on each axis, which gives (15,15) when the centre is (25,25). The room stays 8 tiles square. The trash starts from the room's middle, the corner plus half the room size, which gives (19,19). The hero starts 5 tiles north of the centre, which gives (25,20). With these offsets a 30-tile town produces the same room, door, start point and scatter origin as before.

The random rolls are unaffected. Moving the anchors changes no call to RollDice or RollOnTable and none of their order, so the same WorldGenSeed still produces the same clutter, the same compass directions and the same trash picks.

I could anchor to townNWCorner instead, because (15,15) is also that corner plus 5. But townNWCorner is fixed at (10,10) whatever the size, so a large town would still have its house in the corner, and the door logic already treats townCenter as the reference point. Scaling the hard-coded numbers by the ratio of world size to 50 would also work, but it gives fractional positions, and the room would grow or shrink in ways BuildRoom and BuildRundownHouse may not expect. Fixed offsets from the centre keep the house the same size and keep its relation to the start point the same.

The start point stays east of the house for every size. Its x is townCenter.X, while the room's right edge is the corner plus 7, which is townCenter.X minus 3 when no clamp applies. Its y is townCenter.Y minus 5. Because the world is always at least 20 tiles, townCenter.Y is at least 10, so the start row is at least 5 and never on the clipped top row.

The one real edge case is a very small world. If townCenter minus 10 falls below 1, which happens when the world is under 22 tiles, the room would touch or cross clipped row 0. So the corner is clamped to at least 1 on each axis. It is also clamped to at most the world size minus the room size minus 1, so the room never reaches the clipped bottom row. That upper clamp cannot bite with the current centre formula, because the centre minus 10 is always below the world size minus 9. It only guards the helper if the anchor ever changes. Even with the lower clamp active, the room spans 1 to 8 while the start column is at least 10, so the hero still starts outside the house.

With the new positions, the 10-tile town gives a room corner of (5,5), a trash origin of (9,9) and a start of (15,10). The door is now chosen against a centre that lies south-east of the room, as in the default layout. The 5-tile town has its centre at (12,12), giving a corner of (2,2), a trash origin of (6,6) and a start of (12,7), all inside the 25x25 map. The 60-tile town gives (30,30), (34,34) and (40,35), with the house in the middle of the map.

I keep the trash scatter distances as they are. Their reach of up to 20 tiles from the origin still means some items fall off a very small map and are skipped, but that is the existing, intended behaviour for missing tiles and not what this fix is about. The edge clipping, the clutter and Update also stay as they are, and dmGame.MapChange still creates the class with a plain new dmHermitHouse(), which is unaffected.

The numbers belong in named constants with a short explanation: the room size, the distance from the centre to the room corner, and the start offset. The corner and middle calculations go into two small private helpers so that BuildRoom and the trash loop agree on the same room. Several comments become false and must be corrected: the header's summary of GenerateWorld, the comment on the trash loop that names (19,19) as the fixed starting point, and the margin comment in InitializeFromData, which should say that the house layout is placed from the centre it describes.

A test should generate the default 30-tile town from a fixed seed and check that the room corner is (15,15), the start location is (25,20) and the trash tiles match those from the old fixed origin. It should then check a 5-tile and a 60-tile town. In both, the start location must be inside the world and outside the room, and the room must not touch row 0 or the last row.

@@ -2,8 +2,10 @@
  * Builds a small fixed outdoor area around one rundown house. GenerateWorld seeds the generator
  * and sets genData, then calls InitializeFromData, which sizes the map from that data with a
  * ten-tile margin. GenerateWorld then lays grass with random clutter, clips the top and bottom
- * rows, builds one room with a door and the house, and strews trash around it. Update keeps every
- * tile explored, visible and lit.
+ * rows, builds one room with a door and the house, and strews trash around it. The house, the
+ * start location and the trash are all placed relative to the town centre, so the layout follows
+ * townDimensions instead of assuming a 50x50 world. Update keeps every tile explored, visible
+ * and lit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,25 @@
 {
     public class dmHermitHouse : dmTown
     {
+        // The house is one square room of this many tiles per side.
+        private const int iHouseRoomSize = 8;
+
+        // The north-west corner of the house room sits this many tiles west and north of the town
+        // centre: (15,15) when the centre is (25,25) in the default 50x50 world.
+        private const int iHouseOffsetFromCenter = 10;
+
+        // The hero starts this many tiles north of the town centre, which keeps the start point
+        // east of the house: (25,20) in the default 50x50 world.
+        private const int iStartOffsetNorthOfCenter = 5;
         public override void InitializeFromData(dmGame theGame)
         {
             iTownSizeX = dmUtilities.GetIntValue(((dmTownData)genData).townDimensions);
             iTownSizeY = dmUtilities.GetIntValue(((dmTownData)genData).townDimensions);
 
             // A 10-tile margin surrounds the town on each side: a 30-tile town gives a 50x50 world
-            // with its north-west corner at (10,10) and its centre at (25,25).
+            // with its north-west corner at (10,10) and its centre at (25,25). The house, the start
+            // location and the trash are later placed relative to this centre, so other town sizes
+            // keep the same arrangement.
             iWorldSizeX = iTownSizeX + 20;
             iWorldSizeY = iTownSizeY + 20;
 
@@ -107,7 +121,10 @@
             dmDungeonRoom newRoom = new dmDungeonRoom();
             newRoom.iRoomID = ListOfRooms.Count;
 
-            BuildRoom(15, 15, 8, 8, theGame, TerrainType.TT_FLOOR, ref newRoom);
+            // The room is placed relative to townCenter rather than at fixed coordinates, so it
+            // stays in the middle of the map whatever size townDimensions gives.
+            LocValue houseCorner = GetHouseRoomCorner();
+            BuildRoom(houseCorner.X, houseCorner.Y, iHouseRoomSize, iHouseRoomSize, theGame, TerrainType.TT_FLOOR, ref newRoom);
 
             ListOfRooms.Add(newRoom);
             // The door goes on the side of the room chosen relative to townCenter.
@@ -117,15 +134,19 @@
             BuildRundownHouse(ref newRoom, theGame);
 
             gatewayOutOfArea = (dmGateway)theGame.SpawnActorFromArchetype("overworld_gateway");
-            startLocation.SetVal(25, 20);
-
-            // Dump items around the house
+            // The hero starts north of the town centre, which keeps them east of the house for any
+            // town size: (25,20) for the default 30-tile town.
+            startLocation.SetVal(townCenter.X, townCenter.Y - iStartOffsetNorthOfCenter);
+
+            // Dump items around the house, starting from the middle of the room so the trash follows
+            // the house wherever the town size puts it.
+            LocValue houseMiddle = GetHouseRoomMiddle(houseCorner);
             for (int i = 0; i < 40; ++i)
             {
-                // Each item starts at (19,19) and moves 6 to 15 steps along a random compass
-                // direction, then -5 to 5 steps along a neighbouring direction, which spreads
-                // items around that point.
-                LocValue dumpLoc = new LocValue(19, 19);
+                // Each item starts at the middle of the house, (19,19) for the default 30-tile town,
+                // and moves 6 to 15 steps along a random compass direction, then -5 to 5 steps along
+                // a neighbouring direction, which spreads items around that point.
+                LocValue dumpLoc = new LocValue(houseMiddle.X, houseMiddle.Y);
                 CompassDirection search360 = (CompassDirection)dmUtilities.RollDice("1d8-1");
                 Vector2 OffsetVector;
                 OffsetVector.X = OffsetVector.Y = dmUtilities.RollDice("1d10+5");
@@ -151,6 +172,26 @@
             }
         }
 
+        // Returns the north-west corner of the house room, placed relative to townCenter. The corner
+        // is kept at least one tile inside the world, and the room ends at least one tile before the
+        // far edge, so it never overlaps the clipped top and bottom rows or runs off the map.
+        private LocValue GetHouseRoomCorner()
+        {
+            int cornerX = townCenter.X - iHouseOffsetFromCenter;
+            int cornerY = townCenter.Y - iHouseOffsetFromCenter;
+
+            cornerX = Math.Max(1, Math.Min(cornerX, iWorldSizeX - iHouseRoomSize - 1));
+            cornerY = Math.Max(1, Math.Min(cornerY, iWorldSizeY - iHouseRoomSize - 1));
+
+            return new LocValue(cornerX, cornerY);
+        }
+
+        // Returns the middle tile of the house room whose north-west corner is given.
+        private LocValue GetHouseRoomMiddle(LocValue houseCorner)
+        {
+            return new LocValue(houseCorner.X + iHouseRoomSize / 2, houseCorner.Y + iHouseRoomSize / 2);
+        }
+
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime, dmGame theGame)
         {
             // Reapplied on each Update, and base.Update is not called, so the whole map stays
